Several drive tests check less than their comments say, and a few rest on hidden state. Drive claims to load car 0 and let the intro run, but it never picks the car and stops before the intro ends. The spawn test finds the spawned pair by hierarchy order. The game-over test's "at least six spawns" also counts a spawn posted by hand. Some claims are never asserted: the car being held at the edge, both engines stopping, enemies closing in, post order, and play going on after the Android click. Each test should check exactly what its comment describes.

The shared setup comes first because every test but the intro test goes through it. Drive's comment promises "car 0" and an intro that has run. The method does neither.

It loads GamePlay without touching SingletonPlayerPref.Instance.PlayerCar. So the car that appears is whatever an earlier test, or the default, left in a singleton that probably outlives scene loads. Running the intro test, which sets the car to 2, before any Drive-based test would make GameObject.Find("Car0") return null. That would surface as a NullReferenceException on GetComponent rather than as a readable failure. Setting the car to 0 before loading closes that order dependence.

The second half is the timing. Drive runs 2.2 seconds. The intro, as this file's own intro test pins it, reaches z = 0 and posts OnIntroDone only at three seconds. Every Drive-based test therefore starts while the car is still moving forward and before OnIntroDone. Any behaviour that switches on at the end of the intro is only partly covered.

I considered reading the car's z and looping until it reaches 0. A plain Run(3f) matches the span the intro test already uses: 60 frames, then 120 frames, 180 in all. Adding Assert.Equal(1, Count(OnIntroDone)) and a z of 0 to three places makes the setup fail loudly if the intro ever grows longer.

Under the present lines, a Drive with car 2 left over from the intro test throws inside Drive. With car 0 left over, it returns at 2.2 s with OnIntroDone counted 0 and the car short of z = 0. Under the new lines, Drive always finds Car0, and returns with OnIntroDone counted once and z equal to 0.

In the spawn test, the comment itself admits that Skip(1) relies on the single-spawn enemy coming first in hierarchy order. Pooled objects are reparented and reactivated, so that order is a detail of the pool and not something the test means to check. Keeping the enemy returned by Assert.Single, which hands back the element, and excluding it with Where(e => e != single) finds the pair by identity.

This is at least as strict as before. Assert.Single still fails unless exactly one enemy is active. The pair check still demands exactly two others. Where needs System.Linq, which the file already imports. Unity's overloaded != on components compares the same object, which is what I want here. The hierarchy comment becomes false, so I replace it with one that says what the filter does.

The tilt section says the car is "held" at x = 4, but it only reads x once at the moment it arrives. Half a second more with the same tilt, followed by a second read of 4, checks the holding. That extra time comes before the opposite tilt begins. The 5 s run to -4 still starts from 4, so it is unaffected. After the touch is released, only EngineLeft is checked, while the touch-down check covered both engines. I add the matching EngineRight assertion so that a right engine left running cannot slip through.

The chase test is named for the enemy closing in, but z < 40 after half a second passes for an enemy that spawned below 40 and never moved. Recording the z right after the spawn and asserting that it has fallen pins the motion itself. I keep the existing bound so that nothing is loosened.

For the hit test, the comment says a back hit posts OnPlayerReceiveDamage first and OnPlayerHitFromBack last. The test checks only that the hit post is last. It does not show that the damage post came before it. Skipping the log up to the damage note, and requiring an OnPlayerHitFromBack in what remains, proves the order. After the side hit, the damage note count should be 2. The explosion test's premise is that every hit shows the explosion, which needs a damage post per hit. So I assert that count as well. The existing Single on the damage note runs before the side hit, so it stays valid.

In the explosion test, the second damage post at Vector3.zero only checks that the explosion is active again. Reusing a pooled effect can easily leave the old position behind. So I also check "(0, 0, 0)", written in the same ToString form the first check already uses.

The game-over spawn check is looser than its comment. Count probably tallies every post since the scene loaded. The spawn the test posts by hand before the game over is therefore included, and five timed spawns would already satisfy ">= 6". Taking the sum of both spawn counts just before SpawnInterval is set to 1, and requiring six more after the 6.1 s run, makes it say what the comment says. As an example: with one hand-posted spawn and five timed ones, the present check sees 6 and passes. The new check sees 6 against a needed 7 and fails, as it should.

The Android branch says "play still goes on", yet only the panel and the press count are checked. The ad test, in the same situation, checks that life is back at 100. I add that here too.

Finally, the ad test's comment says the ad is fetched first. Nothing shows the fetch made it available. If fetch silently failed, the later assertion that it is no longer available would pass for the wrong reason. An availability check right after the fetch settles that. Together these adjust Drive's setup and sharpen assertions in seven tests, and no existing check is dropped or weakened.

@@ -13,15 +13,23 @@
     private GameLogicController controller;
     private PlayerControls car;
 
-    // Loads GamePlay with car 0 and lets the intro run; obstacles come only when a test asks.
+    // Loads GamePlay with car 0 and lets the intro run to its end; obstacles come only when a
+    // test asks.
     private void Drive() {
+        // The chosen car is kept in a singleton across scene loads, so car 0 is picked here
+        // rather than left to whatever an earlier test chose.
+        SingletonPlayerPref.Instance.PlayerCar = 0;
         Scenes.Load("GamePlay");
         controller = GameObject.Find("GameLogic").GetComponent<GameLogicController>();
         // With 1000 s between timed spawns, enemies appear only through posted spawn
         // notifications.
         controller.SpawnInterval = 1000f;
         car = GameObject.Find("Car0").GetComponent<PlayerControls>();
-        Run(2.2f);
+        // The intro takes three seconds and posts OnIntroDone only at its end, so every test
+        // starts with the car at rest on z = 0 and the intro done.
+        Run(3f);
+        Assert.Equal(1, Count(NotificationType.OnIntroDone));
+        Assert.Equal(0f, car.transform.position.z, 3);
     }
 
     private static void Post(Notification note) {
@@ -77,6 +85,9 @@
         Assert.InRange(car.transform.position.x, 0.1f, 1f);
         Run(3f);
         Assert.Equal(4f, car.transform.position.x);
+        // Half a second more of the same tilt leaves it held there.
+        Run(0.5f);
+        Assert.Equal(4f, car.transform.position.x);
         Input.acceleration = new Vector3(-0.3f, 0f, 0f);
         Run(5f);
         Assert.Equal(-4f, car.transform.position.x);
@@ -93,6 +104,7 @@
         Assert.False(((BoolNotification)notes.Last(n => n.type == NotificationType.OnTouchedScreenAccel)).varBool);
         Assert.Equal(2, Count(NotificationType.OnTouchedScreenAccel));
         Assert.False(car.EngineLeft.enableEmission);
+        Assert.False(car.EngineRight.enableEmission);
     }
 
     [Fact]
@@ -101,12 +113,12 @@
         ObstaclePool pool = controller.gameObject.GetComponent<ObstaclePool>();
         Random.seed = 0;
         Post(new Notification(NotificationType.OnSpawnObstacle));
-        Assert.Single(Enemies());
+        EnemyBehaviour single = Assert.Single(Enemies());
         Random.seed = 1;
         Post(new Notification(NotificationType.OnSpawnMultipleObstacles));
-        // Skip(1) relies on the enemy from the single spawn coming first in hierarchy order, which
-        // leaves the pair from the multiple spawn.
-        EnemyBehaviour[] enemies = Enemies().Skip(1).ToArray();
+        // The enemy from the single spawn is left out by reference, so the pair from the multiple
+        // spawn is found whatever order the pool keeps its children in.
+        EnemyBehaviour[] enemies = Enemies().Where(e => e != single).ToArray();
         Assert.Equal(2, enemies.Length);
         Assert.NotEqual(enemies[0].transform.position.x, enemies[1].transform.position.x);
         Assert.All(enemies, e => Assert.Contains(pool.PositionsForEnemy, p => p.position.ToString() == e.transform.position.ToString()));
@@ -133,7 +145,11 @@
         Random.seed = 1;
         Post(new Notification(NotificationType.OnSpawnObstacle));
         EnemyBehaviour enemy = Enemies().Single();
+        // The enemy closes in on the car, so its z falls over the half second as well as ending
+        // below 40.
+        float startZ = enemy.transform.position.z;
         Run(0.5f);
+        Assert.True(enemy.transform.position.z < startZ);
         Assert.True(enemy.transform.position.z < 40f);
         Assert.Equal(10f, enemy.FinalSpeed);
         // A back hit posted with 25 lowers FinalSpeed from 10 to about 5 within 0.8 s, and it is
@@ -181,10 +197,13 @@
         Assert.Equal(100 - car.DamageAmountBack, car.PlayerLife);
         var damage = (Vector3Notification)notes.Single(n => n.type == NotificationType.OnPlayerReceiveDamage);
         Assert.Equal(1.5f, damage.varVector3.z);
+        Assert.Contains(notes.SkipWhile(n => n != damage), n => n.type == NotificationType.OnPlayerHitFromBack);
         Assert.Equal(car.DamageAmountBack, ((IntNotification)notes.Last()).varInt);
         Assert.Equal(NotificationType.OnPlayerHitFromBack, notes.Last().type);
         Hit(1f, 0f);
         Assert.Equal(100 - car.DamageAmountBack - car.DamageAmountSide, car.PlayerLife);
+        // A side hit posts its own OnPlayerReceiveDamage too.
+        Assert.Equal(2, Count(NotificationType.OnPlayerReceiveDamage));
         Assert.Equal(NotificationType.OnPlayerHitFromSide, notes.Last().type);
         Assert.Null(GameObject.Find("GameOverPanel"));
 
@@ -213,6 +232,8 @@
         Post(new Vector3Notification(NotificationType.OnPlayerReceiveDamage, Vector3.zero));
         Engine.Step(1f / 60f);
         Assert.True(explosion.activeSelf);
+        // The reused explosion moves to the new damage point instead of keeping the old one.
+        Assert.Equal("(0, 0, 0)", explosion.transform.position.ToString());
     }
 
     [Fact]
@@ -231,11 +252,12 @@
         Assert.Null(GameObject.Find("GameOverPanel"));
         Assert.Empty(Enemies());
         // With a spawn every second, 6.1 s (366 frames) turn the car's box back on and post at
-        // least six spawn notifications.
+        // least six spawn notifications beyond the spawn posted before the game over.
+        int spawnsBefore = Count(NotificationType.OnSpawnObstacle) + Count(NotificationType.OnSpawnMultipleObstacles);
         controller.SpawnInterval = 1f;
         Run(6.1f);
         Assert.True(car.gameObject.GetComponent<BoxCollider>().enabled);
-        Assert.True(Count(NotificationType.OnSpawnObstacle) + Count(NotificationType.OnSpawnMultipleObstacles) >= 6);
+        Assert.True(Count(NotificationType.OnSpawnObstacle) + Count(NotificationType.OnSpawnMultipleObstacles) >= spawnsBefore + 6);
 
         Die();
         Application.platform = RuntimePlatform.Android;
@@ -243,6 +265,7 @@
         // On Android with no ad fetched, OnVideoShown is posted as false, and play still goes on.
         Assert.False(((BoolNotification)notes.Single(n => n.type == NotificationType.OnVideoShown)).varBool);
         Assert.Equal(2, Count(NotificationType.OnPressedPlayAgain));
+        Assert.Equal(100, car.PlayerLife);
         Assert.Null(GameObject.Find("GameOverPanel"));
 
         Die();
@@ -258,9 +281,10 @@
         Drive();
         Die();
         Application.platform = RuntimePlatform.Android;
-        // With the ad fetched first, Play again shows it: it is no longer available, and
-        // OnVideoShown is posted as true.
+        // With the ad fetched first it is available, and Play again shows it: it is no longer
+        // available, and OnVideoShown is posted as true.
         HZIncentivizedAd.fetch("continue-free");
+        Assert.True(HZIncentivizedAd.isAvailable("continue-free"));
         UICamera.Click(GameObject.Find("PlayAgain"));
         Assert.False(HZIncentivizedAd.isAvailable("continue-free"));
         Assert.True(((BoolNotification)notes.Single(n => n.type == NotificationType.OnVideoShown)).varBool);
